A screen reader user cannot work with note rows properly. The row shows whether a note is selected only through its icon, and whether it is in edit mode only through a pink background and an indicator. Neither tap target is given the note text or reports its state. In the overview, where note taps are disabled, the row still presents itself as tappable.

Let assistive technology read the note on both targets, hear the selected and edit mode states, and stop being offered taps that do nothing. The note should not be read a third time from the text itself. Appearance and touch behaviour must stay as they are.

The row has two tap targets, the background and the icon, and both register the holder as their click listener. The note text goes only to `_textView`. Nothing in the binding puts a description on either target, so a screen reader landing on the background finds a clickable view that this class has not named.

The state has the same gap. `SetSelectedState` hands `selected` to the icon view's own `SetSelected`, and edit mode becomes a `light_pink` background and a visible indicator. Those signals are visual. Perhaps the icon view announces something itself, which should be checked, but this holder passes nothing on and does not even remember the last values it was given.

The layout makes it worse. `GetLineLeftMargin` subtracts the background's left edge from the icon's, which only makes sense if they share a parent, so the background is probably a sibling behind the text rather than a container around it. In that case the text is one stop for the reader and the tappable surface is another, unnamed one.

Then there is the overview. Its adapter behaviour calls `SetNoteClickListener(null)` to disable note links, yet the click listeners on the views stay in place. The platform marks a view with a click listener as clickable, so a reader invites the user to activate a row whose taps are ignored.

The fix belongs in the holder because it is the one place where text, selection, edit mode and listener all meet. Doing it in the adapters would mean repeating it in the item list, the simple inventory and the overview, and each would have to look inside the row to find the right view.

I map each state to the view that already shows it. The icon shows `selected`, so its node becomes a check box with a matching checked value. The background shows edit mode, so its node is reported as selected while edit mode is on. Folding both into one flag would lose the distinction the screen makes, since a note can be ticked without being edited. Both targets take the note text as their description, which needs no new translated wording.

A tempting shortcut is to set the platform's `Selected` property on the background. I avoid it because that also changes the view's drawable state and could alter how the row looks. An accessibility delegate fills in only what the reader sees. A single delegate class serves both views and compares the host with `_iconView`, following the existing idea that the clicked view decides which callback fires.

The same caution applies to disabled taps. Making the background truly unclickable would let a touch fall through to whatever lies behind it, and in the overview that might open something that stays closed today. So only the node changes: without a listener it reports not clickable and withdraws the click action. Withdrawing an action needs API 21, so that call sits behind a version check. Below that level the clickable flag is still cleared, but a reader that looks at actions may still offer the tap.

Take a note reading "Two healing potions", bound with `selected` true, edit mode off and a listener set. Under the present lines the text view gets the string, the icon gets `SetSelected(true)`, and neither target gets a description from here. Under the new lines the background is named "Two healing potions" and is not selected, while the icon is named "Two healing potions" and is a checked check box. If `SetSelectedState(false)` follows, the icon's node reports unchecked.

Now bind the same note in the overview, with a null listener. Today the background keeps its clickable state and the icon remains a second tappable stop. Afterwards the background still reads "Two healing potions" but is not clickable, and the icon is marked as not important for accessibility, because without a tap it would only repeat the note. The icon starts out that way in the constructor, since a fresh holder has no listener yet, and each `SetNoteClickListener` call settles it again. That matters for a recycled row that is given a listener later.

Once both targets carry the text, the separate text view would read the note yet again, so I mark it as not important. It stays on screen exactly as before. This is a visible difference for a reader user: the text is no longer its own stop, and touching it should resolve to the background beneath. An empty note leaves both descriptions empty, so such a row is still unnamed; a spoken fallback would need a new string resource, and I leave that out.

State also changes on rows that are not being rebound. The inventory adapter clears `IsHighlightedSelectionState` and calls `SetSelectedState(false)` on a live holder. I therefore remember both flags and send a window content changed event from the affected view only when its value really changes, so repeated binds with the same state stay quiet. The platform does nothing with these events while accessibility is switched off. For the user's own tap, the platform sends the click event after the listener has run, so I fill in the event's checked value as well. If the adapter updates the holder inside the callback, as it probably does, the event carries the new state.

`SetEditModeState` is public and can be called without going through `SetSelectedState`, so the edit mode flag is recorded there rather than taken from `IsHighlightedSelectionState`. Recording the property instead would make the node disagree with the pink background whenever someone passes a different value directly. No public member changes its signature, and no caller needs a new call or a different order.

A device test should bind a row and read the node info of both targets. It should pin the description, the checked value for both values of `selected`, and the background's selected value on entering and leaving edit mode. It should also pass a null listener, confirm that the click action is gone on API 21 and later, then set a listener on the same holder and confirm that the action and the icon return. A manual pass with a screen reader is still worthwhile, mainly to confirm the layout assumption and to hear whether reading the note once per target feels right.

@@ -4,11 +4,15 @@
  * taps go to separate callbacks. Selection and highlight state are pushed in by the caller.
  * LoadViewFromItem binds a document, SetSelectedState marks the icon, and SetEditModeState picks
  * the background and indicator from IsHighlightedSelectionState and IsHighlighted.
+ * Screen readers get the same states: the icon is a check box named by the note text, and the
+ * background is the note itself, selected while in edit mode and clickable only with a listener.
  */
 using Android.Graphics;
+using Android.OS;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 using Jalterel.Core.Project.Busi.Transfer;
@@ -33,6 +37,10 @@
         private View _itemBackground;
 
         private Color _iconColor;
+
+        // The states last shown, kept so that accessibility nodes can report them on request.
+        private bool _isSelected;
+        private bool _inEditMode;
         #endregion
 
         #region Public Properties
@@ -70,6 +78,25 @@
             _itemBackground.SetOnClickListener(this);
 
             _iconView.SetOnClickListener(this);
+
+            SetUpAccessibility();
+        }
+
+        /// <summary>
+        /// Screen readers get the background and the icon as targets, matching the two callbacks. The
+        /// text view is skipped because the background already carries the note text.
+        /// </summary>
+        private void SetUpAccessibility()
+        {
+            var accessibilityDelegate = new NoteAccessibilityDelegate(this);
+            _itemBackground.SetAccessibilityDelegate(accessibilityDelegate);
+            _iconView.SetAccessibilityDelegate(accessibilityDelegate);
+
+            _itemBackground.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _textView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // There is no listener yet; SetNoteClickListener brings the icon back.
+            _iconView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         public void LoadViewFromItem(TransferItemDoc doc, bool selected)
@@ -80,6 +107,8 @@
             _iconView.IconDrawableID = Resource.Drawable.ic_notes_white;
 
             _textView.Text = ItemDoc.ItemNote.Text;
+            _itemBackground.ContentDescription = ItemDoc.ItemNote.Text;
+            _iconView.ContentDescription = ItemDoc.ItemNote.Text;
 
             SetSelectedState(selected);
         }
@@ -92,11 +121,23 @@
         {
             _iconView.SetSelected(selected);
 
+            if (_isSelected != selected)
+            {
+                _isSelected = selected;
+                _iconView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+
             SetEditModeState(IsHighlightedSelectionState);
         }
 
         public void SetEditModeState(bool editMode)
         {
+            if (_inEditMode != editMode)
+            {
+                _inEditMode = editMode;
+                _itemBackground.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+
             if (editMode)
             {
                 var bgColor = new Color(ContextCompat.GetColor(_itemBackground.Context, Resource.Color.light_pink));
@@ -116,6 +157,34 @@
         }
 
         /// <summary>
+        /// The icon shows selected and the background shows edit mode, so each node reports the state
+        /// of its own view. Without a listener the background does not offer a click.
+        /// </summary>
+        private void FillNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            if (host == _iconView)
+            {
+                info.ClassName = "android.widget.CheckBox";
+                info.Checkable = true;
+                info.Checked = _isSelected;
+                return;
+            }
+
+            info.Selected = _inEditMode;
+
+            if (_listener == null)
+            {
+                info.Clickable = false;
+
+                // Node actions can only be withdrawn from API 21 on.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                {
+                    info.RemoveAction(AccessibilityNodeInfo.AccessibilityAction.ActionClick);
+                }
+            }
+        }
+
+        /// <summary>
         /// The background and the icon both use this holder as their click listener, so the clicked
         /// view decides which callback fires. Taps before SetNoteClickListener are ignored.
         /// </summary>
@@ -140,9 +209,46 @@
             return parentLeft + _iconView.Left - _itemBackground.Left;
         }
 
+        /// <summary>
+        /// Passing null disables taps. Screen readers then skip the icon, which would only repeat the
+        /// note text.
+        /// </summary>
         public void SetNoteClickListener(IInventoryNoteClickListener clickListener)
         {
             _listener = clickListener;
+
+            _iconView.ImportantForAccessibility = clickListener == null
+                ? ImportantForAccessibility.No
+                : ImportantForAccessibility.Yes;
+        }
+
+        /// <summary>
+        /// Shared by the background and the icon; the host view decides what is reported.
+        /// </summary>
+        private class NoteAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly InventoryNoteViewHolder _holder;
+
+            public NoteAccessibilityDelegate(InventoryNoteViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                _holder.FillNodeInfo(host, info);
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                if (host == _holder._iconView)
+                {
+                    e.Checked = _holder._isSelected;
+                }
+            }
         }
     }
 }
